Every cell of an authored map carries its own walkability and movement cost, so a map with thirty mud cells repeats the same two values thirty times. Retuning mud means finding and changing each cell, and one missed cell silently plays differently. Map authors should be able to describe a terrain once per map, by name, and have cells refer to it, with the created grid using that terrain's walkability and movement cost. Elevation stays per cell. Cells that name no terrain must behave as today. A cell whose terrain name has no single match on the map should fail clearly when the grid is created.

Today a cell is self-contained. `CellData` holds `walkable` and `movementCost` next to its coordinates and elevation, and `CreateGrid` copies each cell one-to-one into a `GridCell`, passing those values unchanged. Nothing on the map says that two cells are the same kind of ground. That fact lives only in the author's head, and the data can drift away from it without anything noticing, because a cost of 2 among a field of 3s is perfectly legal.

The need is a small level of indirection: a list of named terrains on the map, each with a walkability and a movement cost, and an optional terrain name on each cell. I keep elevation out of the terrain. It describes where a cell sits, not what it is made of, and a mud slope should be able to climb while staying mud.

I consider letting a cell refer to a terrain by its position in the list. That goes wrong in two ways. An integer field starts at 0, so every existing cell would suddenly point at the first terrain unless I shift the numbering, and reordering the list would quietly repaint the map. A name has neither problem: an empty or null name naturally means no terrain, which is what cells saved before this have, and order does not matter. Another option is a single map-wide default cost, but that only covers one kind of ground and does nothing for walkability.

The resolution belongs in `CreateGrid`, where authored data becomes grid data. `CellData` is a struct, so `CellData cell = cells[index]` is already a private copy. I can overwrite `walkable` and `movementCost` on that copy and let the existing `GridCell` construction carry on as it is, without touching the asset. This matters because the asset is meant to be immutable content, and writing resolved values back into the array would turn a read into a modification of authored data.

Take a terrain named "mud" that is walkable with a cost of 3, and a cell at (2, 1) with elevation 1, `walkable` false and `movementCost` 0, which is what an author leaves when filling in only the position and the terrain. Under the present code there is no way to express the reference, and that cell reaches `GridCell` as not walkable with cost 0. With the terrain resolved it arrives as walkable with cost 3, still at (2, 1) and still at elevation 1. A neighbour at (3, 1) with no terrain name, `walkable` true and `movementCost` 2 arrives as walkable with cost 2 both before and after.

Bad references need a decision. A misspelled name such as "mudd" must not fall back to the cell's own values, since those are likely untouched defaults and the mistake would surface much later as an odd blocked tile. Two terrains sharing a name are just as ambiguous, and taking the first would make list order matter again. I treat both the same way: the name has to match exactly one terrain, otherwise an `InvalidOperationException` is thrown, the type already used for missing cell data. The message gives the cell's coordinates and the name, so the author can go straight to it. Matching is case-sensitive. A duplicate that no cell refers to does no harm and is left alone.

The lookup scans the terrain list for each cell that names one. A dictionary built up front would scale better, but a map should have only a handful of terrains, and the encounter definition calls `map.CreateGrid()` to build a whole grid, not per move. The scan keeps the code short and gives the duplicate check for free. Terrain costs are not range-checked here, in line with how cell costs are handled now, so a zero or negative cost goes on to `GridCell` exactly as one written on a cell does.

The terrain list also deserves a read-only view beside `Cells`. `Cells` itself keeps returning what was authored, so code that reads `walkable` from it for a cell with a terrain sees the cell's own value and not the resolved one; any such reader still has to be checked, and the field's summary should make the override plain. The comment in `CreateGrid` that says walkability and cost pass unchanged becomes false and has to be reworded. If map assets are also loaded by something other than the Unity editor, that loader probably needs to learn the new fields before terrains work there.

Tests should pin down that a cell naming a terrain gets its walkability and cost while keeping coordinates and elevation, that a cell with a null or empty name keeps its own values, and that two cells sharing a terrain both follow a change to it. An unknown name and a duplicated one should each throw, with the cell's position in the message. One more case should create the grid and then read `Cells`, confirming the authored values are still there.

@@ -27,6 +27,23 @@
 
             /// <summary>Positive movement cost for entering the cell.</summary>
             public int movementCost;
+
+            /// <summary>Optional terrain name; when set, that terrain replaces walkability and movement cost.</summary>
+            public string terrain;
+        }
+
+        /// <summary>One serializable kind of ground shared by any number of cells.</summary>
+        [Serializable]
+        public struct TerrainType
+        {
+            /// <summary>Case-sensitive name that cells use to refer to this terrain.</summary>
+            public string name;
+
+            /// <summary>True when cells of this terrain can be traversed or occupied.</summary>
+            public bool walkable;
+
+            /// <summary>Positive movement cost for entering a cell of this terrain.</summary>
+            public int movementCost;
         }
 
         [SerializeField]
@@ -41,6 +58,9 @@
         [SerializeField]
         private CellData[] cells = Array.Empty<CellData>();
 
+        [SerializeField]
+        private TerrainType[] terrains = Array.Empty<TerrainType>();
+
         /// <summary>Gets the stable map gameplay ID.</summary>
         public string Id => id;
 
@@ -53,6 +73,9 @@
         /// <summary>Gets all authored cell data in canonical index order.</summary>
         public IReadOnlyList<CellData> Cells => Array.AsReadOnly(cells ?? Array.Empty<CellData>());
 
+        /// <summary>Gets the terrains that cells of this map can refer to by name.</summary>
+        public IReadOnlyList<TerrainType> Terrains => Array.AsReadOnly(terrains ?? Array.Empty<TerrainType>());
+
         /// <summary>Creates a complete immutable combat grid from authored content.</summary>
         public CombatGrid CreateGrid()
         {
@@ -62,12 +85,21 @@
             {
                 throw new InvalidOperationException("Map cell data is required.");
             }
-            // Cells are copied one-to-one in authored order. Coordinates, elevation, walkability
-            // and movement cost are not range-checked here; they pass to GridCell unchanged.
+            // Cells are copied one-to-one in authored order. A cell that names a terrain takes its
+            // walkability and movement cost from that terrain; all other values pass to GridCell
+            // unchanged. Nothing is range-checked here.
             var gridCells = new GridCell[cells.Length];
             for (int index = 0; index < cells.Length; index++)
             {
+                // CellData is a struct, so resolving the terrain on this copy leaves the asset as authored.
                 CellData cell = cells[index];
+                if (!string.IsNullOrEmpty(cell.terrain))
+                {
+                    TerrainType terrain = FindTerrain(cell);
+                    cell.walkable = terrain.walkable;
+                    cell.movementCost = terrain.movementCost;
+                }
+
                 gridCells[index] = new GridCell(
                     new GridCoordinate(cell.x, cell.z),
                     cell.elevation,
@@ -79,5 +111,21 @@
             // cell count is left to CombatGrid.
             return new CombatGrid(width, depth, gridCells);
         }
+
+        /// <summary>Finds the single terrain that the given cell names.</summary>
+        private TerrainType FindTerrain(CellData cell)
+        {
+            TerrainType[] matches = Array.FindAll(
+                terrains ?? Array.Empty<TerrainType>(),
+                candidate => candidate.name == cell.terrain);
+            // An unknown name and a duplicated name are both authoring mistakes.
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Map cell ({cell.x}, {cell.z}) terrain '{cell.terrain}' must match exactly one map terrain.");
+            }
+
+            return matches[0];
+        }
     }
 }
